The plate image and frame of a read are fetched lazily through loaders a client attaches, but the item exposes nothing about how that fetch is going. A view cannot tell "still loading" from "there is no picture". If a loader throws, the exception escapes from the property getter, which is awkward for data binding. Once a load fails, it is never attempted again for that read. Each read should report, with change notifications, whether its image and frame are loading or have failed. A failed load should be retryable on request. Nothing about what crosses WCF may change.

Today the Image and Frame getters work the same way. On the first read with no bytes and a loader attached, the getter sets imageRequested (or frameRequested) to true, calls the loader and returns whatever is in the field, normally null. The setters store the bytes and raise PropertyChanged with "Image" or "Frame". That is the whole lifecycle. The requested flag can never be cleared, and no state separates "the loader is running" from "the loader ran and brought nothing".

This matters because of how the loaders behave. The smart-client loader starts a task and later assigns the result back to Image or Frame, so the result arrives asynchronously. Until then, a view bound to Image sees null. Whether the loader has merely not finished, or has failed, looks the same from outside. So a view cannot show a busy indicator, a "no image" placeholder, or a retry button.

Two failure paths are unpleasant today. If the loader throws synchronously, the exception leaves the Image getter itself with imageRequested already true. A binding engine swallows or logs it, and every later read silently returns null without calling the loader again. If the loader finishes by assigning null, because the channel had nothing or the fetch broke, the item ends in the same dead state: requested, no bytes, no way back.

My plan is to give each of the two pictures two pieces of read-only state with notifications. IsImageLoading and IsFrameLoading are true from the moment the loader is started until it delivers. ImageLoadFailed and FrameLoadFailed are true when the last load threw or ended with null. I also add RetryImageLoad and RetryFrameLoad, which start the loader again after a failure. Callers have to call those by name, so they are part of the public surface on purpose.

I considered a single enum per picture with states like not requested, loading, loaded and failed. That would need a new public type next to the contract, and it would force a decision on what "loaded" means when someone assigns bytes directly with no loader involved. Two booleans per picture bind directly to visibility in a view and keep that question out. The loading flag only ever becomes true through a loader, and the failed flag only through a loader outcome.

None of the new members get DataMember. The contract that crosses WCF keeps exactly the same members and the XML does not change. The new backing fields are plain bools, so a deserialized item, built without running a constructor, starts with both flags false. That matches a freshly created item.

State changes go through one small private helper per picture, SetImageLoadState and SetFrameLoadState. Each helper assigns both flags first and then raises "IsImageLoading" and/or "ImageLoadFailed" (or the Frame names) only for the flags whose value actually changed. Assigning before raising means a handler that reads one flag while the other's notification is in flight sees a consistent pair. Raising only on real change keeps the event stream quiet.

Starting a load goes through StartImageLoad and StartFrameLoad. Each marks the picture as loading, then calls the loader inside a try. If the loader throws, the catch marks it failed, but only if it is still loading. A loader that managed to assign bytes and then threw has already ended the load through the setter, and should not be flagged as failed. The getter keeps its existing condition and keeps setting the requested flag before starting. Re-entrant reads from a handler raised during start therefore return null and do not start a second load. The getter no longer throws for a synchronous loader exception. That is a visible behaviour change, and the intended one.

The setters keep assigning the field and raising "Image" or "Frame" first, exactly as now. Only after that do they update state. If a load was in progress, assigning ends it: bytes mean success, null means failure. If the picture had failed and non-null bytes arrive anyway, for example set directly by a caller, the failed flag is cleared. In every other case the setter touches no flag and raises nothing extra. This is what keeps existing subscribers and tests intact. An item built with new LprDataFeedInfo() and no loader, whose Image is set, raises exactly "Image" today and still raises exactly "Image" afterwards, because neither flag changes.

Two examples. First, a loader attached that throws on call: reading Image today throws out of the getter, leaves imageRequested true, and every later read returns null forever. With the new lines, the same read returns null, and PropertyChanged carries "IsImageLoading" when loading starts. The catch then sets loading false and failed true together and raises "IsImageLoading" and "ImageLoadFailed". ImageLoadFailed is true, and RetryImageLoad calls the loader again. Second, the normal asynchronous loader: the first read returns null and raises "IsImageLoading" with the flag true. When the task later assigns the bytes, the item raises "Image", then "IsImageLoading" with the flag false. ImageLoadFailed stays false throughout.

RetryImageLoad does nothing unless the picture is in the failed state, has no bytes and still has a loader attached. Calling it while a load is running is therefore harmless, because loading implies not failed. Calling it after success does nothing, and so does calling it after the client detached the loader. The requested flag is already true whenever the failed flag is, so retry does not need to touch it. It simply restarts through the same start method, which clears failed and sets loading in one step.

A limitation remains. A loader that swallows its own asynchronous exception and never assigns anything leaves the picture loading forever. Probably the smart-client loader should assign null in its failure path, which now means "failed". That belongs in the loader, not in this class. The class comment at the top and the summary on Image both describe the lifecycle, so both need to mention failures and retry to stay true, and Frame gets a matching summary.

Tests should pin down several cases. A loader that throws leaves the getter returning null with ImageLoadFailed true and IsImageLoading false. A loader that assigns null ends in the failed state. A retry after failure calls the loader a second time, and a retry while loading or after success does not. The event sequence for a successful asynchronous load is "IsImageLoading", "Image", "IsImageLoading". Setting Image on an item without a loader still raises only "Image". And the Frame side mirrors all of this.

@@ -2,7 +2,8 @@
  * One plate read as the feed, the search and the alarms see it: the read's own fields, the camera
  * it came from, the database that stores it and the black-list entry it matched. It crosses WCF as
  * XML; the plate image and the frame are not sent with it but loaded on first use through the
- * loaders a client attaches, and their arrival is announced by PropertyChanged.
+ * loaders a client attaches. Their arrival, a load in progress and a failed load are announced by
+ * PropertyChanged, and a failed load can be asked for again.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
         byte[] frame;
         bool imageRequested;
         bool frameRequested;
+        bool imageLoading;
+        bool frameLoading;
+        bool imageLoadFailed;
+        bool frameLoadFailed;
 
         [DataMember]
         public int Id { get; set; }
@@ -66,7 +71,8 @@
 
         /// <summary>
         /// The first read starts the attached loader once and gives null until the loader sets
-        /// the bytes.
+        /// the bytes. A loader that throws, or that sets null, marks the load as failed; it is
+        /// not started again until <see cref="RetryImageLoad"/> is called.
         /// </summary>
         public byte[] Image
         {
@@ -75,7 +81,7 @@
                 if (image == null && !imageRequested && LoadImageDataAsync != null)
                 {
                     imageRequested = true;
-                    LoadImageDataAsync(this);
+                    StartImageLoad();
                 }
                 return image;
             }
@@ -83,9 +89,17 @@
             {
                 image = value;
                 OnPropertyChanged("Image");
-            }
-        }
-
+                if (imageLoading || (imageLoadFailed && value != null))
+                {
+                    SetImageLoadState(false, value == null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loaded like <see cref="Image"/>: once on first read, failed when the loader throws or
+        /// sets null, and started again only by <see cref="RetryFrameLoad"/>.
+        /// </summary>
         public byte[] Frame
         {
             get
@@ -93,7 +107,7 @@
                 if (frame == null && !frameRequested && LoadFrameDataAsync != null)
                 {
                     frameRequested = true;
-                    LoadFrameDataAsync(this);
+                    StartFrameLoad();
                 }
                 return frame;
             }
@@ -101,7 +115,41 @@
             {
                 frame = value;
                 OnPropertyChanged("Frame");
-            }
+                if (frameLoading || (frameLoadFailed && value != null))
+                {
+                    SetFrameLoadState(false, value == null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the start of the image loader until it sets the bytes, sets null or throws.
+        /// </summary>
+        public bool IsImageLoading { get { return imageLoading; } }
+
+        /// <summary>
+        /// True when the last image load threw or ended without bytes.
+        /// </summary>
+        public bool ImageLoadFailed { get { return imageLoadFailed; } }
+
+        public bool IsFrameLoading { get { return frameLoading; } }
+
+        public bool FrameLoadFailed { get { return frameLoadFailed; } }
+
+        /// <summary>
+        /// Starts the image loader again after a failed load. Does nothing while a load is in
+        /// progress, once the bytes are there or when no loader is attached.
+        /// </summary>
+        public void RetryImageLoad()
+        {
+            if (!imageLoadFailed || image != null || LoadImageDataAsync == null) return;
+            StartImageLoad();
+        }
+
+        public void RetryFrameLoad()
+        {
+            if (!frameLoadFailed || frame != null || LoadFrameDataAsync == null) return;
+            StartFrameLoad();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -110,6 +158,52 @@
         {
             var handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        void StartImageLoad()
+        {
+            SetImageLoadState(true, false);
+            try
+            {
+                LoadImageDataAsync(this);
+            }
+            catch (Exception)
+            {
+                if (imageLoading) SetImageLoadState(false, true);
+            }
+        }
+
+        void StartFrameLoad()
+        {
+            SetFrameLoadState(true, false);
+            try
+            {
+                LoadFrameDataAsync(this);
+            }
+            catch (Exception)
+            {
+                if (frameLoading) SetFrameLoadState(false, true);
+            }
+        }
+
+        void SetImageLoadState(bool loading, bool failed)
+        {
+            bool loadingChanged = imageLoading != loading;
+            bool failedChanged = imageLoadFailed != failed;
+            imageLoading = loading;
+            imageLoadFailed = failed;
+            if (loadingChanged) OnPropertyChanged("IsImageLoading");
+            if (failedChanged) OnPropertyChanged("ImageLoadFailed");
+        }
+
+        void SetFrameLoadState(bool loading, bool failed)
+        {
+            bool loadingChanged = frameLoading != loading;
+            bool failedChanged = frameLoadFailed != failed;
+            frameLoading = loading;
+            frameLoadFailed = failed;
+            if (loadingChanged) OnPropertyChanged("IsFrameLoading");
+            if (failedChanged) OnPropertyChanged("FrameLoadFailed");
         }
 
         public static LprDataFeedInfo CreateFromData(LprData lprData, string cameraId, string cameraName, BlackListItemInfo blackListItemInfo)
